ValueCellTemplateSelector only knows the templates assigned to it directly. A selector that should differ from another in a single data type must therefore repeat every other template, and any type left out selects no template at all, without a complaint. Let a selector name another ValueCellTemplateSelector through a settable property called BasedOn, and take from it any template not assigned on the selector itself, over as many levels as are chained. Setting BasedOn so that a selector ends up based on itself must be refused with an ArgumentException. Selectors that leave BasedOn unset must behave as they do today.

SelectTemplate works out a DataType for the item and switches on it, and each case hands back the matching property as it stands. For DataType.Date that is simply DateTemplate. If nobody assigned DateTemplate, the method returns null, and nothing distinguishes "this selector has no opinion" from "there is no template". WPF then goes on to its own default choice, which for a view model without an implicit template usually ends in the text of its ToString.

That makes every selector an all or nothing object. Two selectors that should look the same except for one kind of value, say one for display and one for editing, have to list the full set of templates twice. The two lists can then drift apart: a template swapped in one place and forgotten in the other still loads fine and only shows up as a wrong cell. What is missing is a way to say "like that one, except for these".

WPF already has a word for this relation in Style.BasedOn, so I use the same name and the same meaning: own values win, and anything absent comes from the base. A single fallback template would be smaller, but it would give a date and an enumeration the same cell, which defeats a selector whose purpose is to tell types apart. Treating NotSetTemplate as the fallback has the same flaw, and it would also change what existing selectors return for a type they leave unassigned.

The switch itself is sound and stays the one place that maps a type to a property. I move it into a private method that takes a DataType and answers only for the current selector. SelectTemplate then becomes one expression: the own template if there is one, otherwise whatever BasedOn selects, otherwise null. The comment about values with no case moves along with the switch, and I extend it, because such a value must still throw at the first selector asked and must not slip through to the base.

When I ask the base, I pass on the original item and container and call its public SelectTemplate, not its private lookup. Passing the item costs a second type determination per level, which is only a couple of type tests. In return, a subclass used as the base keeps whatever it does in its own override, and it sees the same arguments WPF handed to the first selector. Chains of any length follow from the same call without a separate loop.

Take a selector with no DateTemplate, and an item that is the bare value DataType.Date. Today the switch reaches the Date case and returns null. With BasedOn pointing at a selector that has a DateTemplate, the own lookup still yields null, the base is asked with the same item, and its DateTemplate comes back. If the first selector does have a DateTemplate, that one is returned and the base is never consulted. With BasedOn left at null, the result is the own property or null, exactly what the switch gives now.

A null item is worth following too. It is classed as DataType.NotSet, so the own NotSetTemplate is used if assigned. If it is not, the base receives the null item, classes it the same way and offers its NotSetTemplate. The existing rule that unrecognised items lead to the NotSet template and do not raise an exception therefore holds along the whole chain, and a derived selector does not have to repeat that template either.

The new danger is a loop. If A is based on B and B on A, a type for which neither has a template would send SelectTemplate back and forth until the stack overflows, and that takes the process down during layout. Such a loop could also stay hidden for a long time, since any type with a template ends the walk early. So I reject it where it is created: the setter checks whether the new value is this selector or already leads to it, and throws an ArgumentException before storing anything. With A based on B, assigning A to B's BasedOn throws and leaves B as it was, and assigning A to its own BasedOn throws as well.

The check walks the chain from the proposed base through the private field. Since the field is only ever written by the setter, every existing chain is free of loops and the walk always ends. Assigning null skips the check and detaches the base. The templates themselves need no such care: they are read at selection time, so a template assigned to the base later, or a base replaced later, counts from the next selection on.

Tests should pin down that an own template wins over the base's, that a missing one is found one level and two levels up, and that null comes back when nobody has it. They should also cover a null item reaching the base's NotSetTemplate, an unknown DataType value still throwing with a base present, and both kinds of loop being refused with the previous BasedOn intact. Bare DataType values are enough as items for most of this, so no row view model has to be built.

@@ -7,10 +7,16 @@
 namespace GalveRia
 {
     /// <summary>
-    /// Template selector based upon data type
+    /// Template selector based upon data type. A selector may be based on another one and then
+    /// only needs the templates that differ.
     /// </summary>
     public class ValueCellTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// The selector that supplies the templates missing here, or null.
+        /// </summary>
+        private ValueCellTemplateSelector basedOn;
+
         /// <summary>
         /// Gets or Sets the Date Template
         /// </summary>
@@ -42,16 +48,52 @@
         public DataTemplate NotSetTemplate { get; set; }
 
         /// <summary>
-        /// Select the template based upon data type
+        /// Gets or sets the selector to ask for a template that is not assigned here.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is this selector, or is itself based on this selector.
+        /// </exception>
+        public ValueCellTemplateSelector BasedOn
+        {
+            get
+            {
+                return basedOn;
+            }
+
+            set
+            {
+                // A loop would make SelectTemplate recurse without end for a type that no
+                // selector in the loop has a template for.
+                if (value != null && value.IsOrLeadsTo(this))
+                    throw new ArgumentException("A selector cannot be based on itself", nameof(value));
+
+                basedOn = value;
+            }
+        }
+
+        /// <summary>
+        /// Select the template based upon data type. A template that is not assigned here is
+        /// taken from BasedOn; the result is null when no selector in the chain has one.
         /// </summary>
         /// <param name="item">The item</param>
         /// <param name="container">The DependencyObject</param>
         /// <returns>The DataTemplate</returns>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
+            // The base gets the original item, so that an override in a subclass sees it too.
+            return GetOwnTemplate(GetDataType(item)) ?? BasedOn?.SelectTemplate(item, container);
+        }
+
+        /// <summary>
+        /// Gets the template assigned on this selector for the specified data type.
+        /// </summary>
+        /// <param name="dataType">The data type.</param>
+        /// <returns>The DataTemplate, or null if none is assigned here</returns>
+        private DataTemplate GetOwnTemplate(DataType dataType)
+        {
             // Every DataType value needs a case here; a value with no case throws, rather than
-            // falling back to NotSet.
-            switch (GetDataType(item))
+            // falling back to NotSet or to BasedOn.
+            switch (dataType)
             {
                 case DataType.Date:
                     return DateTemplate;
@@ -89,5 +131,21 @@
             // exception.
             return DataType.NotSet;
         }
+
+        /// <summary>
+        /// Determines whether the specified selector is this one or one that this one is based on.
+        /// </summary>
+        /// <param name="other">The selector to look for.</param>
+        /// <returns>True if the selector is part of the chain that starts here</returns>
+        private bool IsOrLeadsTo(ValueCellTemplateSelector other)
+        {
+            for (ValueCellTemplateSelector selector = this; selector != null; selector = selector.basedOn)
+            {
+                if (ReferenceEquals(selector, other))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
